Saving the connection list can lose it. Each save discards the existing connections file before the new one is written, so an error or power cut midway leaves nothing, or a torn file. At the next start a damaged file makes the whole connection store unusable, and users must retype every server.

A save that fails should leave the previously saved connections intact, and a damaged file should be recovered from the last good copy, kept beside it. A missing file should still mean an empty list, a damaged file with nothing to recover from should still fail as now, and the file format must not change.

Save begins by deleting the connections file if it exists, and only then opens an XmlTextWriter on the same path. From the delete until writer.Close() returns, no complete list exists on disk, only the one in memory. The whole list is rewritten after every add or remove, so each of those operations passes through that window, however small the change to the list.

Several things can go wrong inside it. The disk can fill up, the machine can lose power, or the work done per entry can throw. Passwords are encrypted while saving, so that step is probably the likeliest source of an exception. The writer is not in a using block either, so an exception skips writer.Close() and the half-written file stays open until the finalizer gets to it.

The second half of the problem is on the reading side. The static constructor calls Load, so an exception there reaches callers as a TypeInitializationException, and the runtime does not retry a failed type initializer. One torn file therefore disables the class for the life of the process. The connect dialog and the main form both go through this class, so that is a bad way to start the program.

Take a file holding connections A and B, and a user adding C, where writing C throws. Today the file with A and B is deleted first, the new file receives a start element and perhaps some entries, and the exception leaves it without its closing element. At the next start the parser throws XmlException and A and B are gone too. With the new Save the exception happens while the pending file is being written. The connections file has not been touched, so it still holds A and B and the next start loads both.

The cure for the first half is to write the complete document under another name and swap it in only when it is finished. I put that file next to the connections file by appending a suffix to its path, so both are on the same volume, which File.Replace requires. File.Replace also insists that the target exists, so the very first save uses File.Move instead. Building the whole document in memory first would cover an exception from an entry, but not a full disk or a power cut during the write, so it is the weaker choice.

Swapping names is only safe if the content is really on disk by then. I open the FileStream myself, flush the writer into it, and call Flush(true) before leaving the using block. Otherwise the rename could survive a power cut while the data does not. The using statements also close the file when an entry throws. A leftover pending file after a failure does no harm, because FileMode.Create empties it at the next save.

That protects against our own interrupted saves, but not against a file damaged by something else, so I also keep a backup. The obvious option is to let File.Replace keep the previous version through its third argument. I decide against it for two reasons. The previous version still lists a connection the user has just removed, and the first save after a recovery would push the damaged file over the only good backup. Copying the file that has just been saved avoids both.

The order matters. The swap comes first and the copy second, so while the backup is being overwritten the connections file is already complete, and while the connections file is being prepared the backup is untouched. If the copy fails with an IOException or UnauthorizedAccessException, I ignore it: the user's change is already saved, and failing the add over a redundant copy would be a new way for a working operation to break. The cost is an out-of-date backup until the next refresh.

To shorten that period, Load also refreshes the backup after reading the connections file successfully. This covers two more cases. An existing installation gets a backup at its first start without waiting for an add or remove, and a file that someone has edited by hand, correctly, is copied as well, so a later recovery does not return to the state before that edit.

On the reading side the parsing becomes a method that takes a file name and returns a new list, and Load decides which file to use. I fall back only for XmlException, FormatException and OverflowException, the kinds that mean the content itself is bad. The last two probably come from converting text such as a boolean or port attribute. A file that is locked or may not be read is not damaged, so that error goes on to the caller as it does today. If the backup is missing or bad as well, the bare throw passes on the original error about the connections file, which is the more useful of the two.

As a second example, say the file is cut off after A while the backup holds A and B. The present Load adds A to the list, hits the end of the input, and throws out of the static constructor. The new one collects A in a local list that is discarded with the exception, then reads A and B from the backup, and the program starts normally. Because entries reach the static list only after a whole file has been read, a mix of the two files cannot occur.

A missing connections file still gives an empty list, even with a backup beside it. Deleting the file is a plausible way to start over, and the swap does not go through a deliberate delete that would make a missing file look like our own accident. A recovered list is not written back at once: the damaged file stays until the next save replaces it. Someone who mistypes a hand edit can therefore still repair it before adding or removing a connection, but not after.

What callers use keeps its shape. Save is still internal without parameters, and Load keeps its name, its empty parameter list and no overload, which matters because a test looks it up by name through reflection. The elements and the encoding are as before, so older files load and new files stay readable. A failed save still throws, and the list in memory still contains the change, so the next successful save writes it out.

Tests should pin down five things. After an add, both files exist with the same content and no pending file remains. After a connection is removed, the backup no longer contains it. With the connections file truncated, Load returns the full list from the backup; with both truncated, it throws XmlException. With the connections file deleted and the backup present, the list is empty. A save that cannot finish, for example because a directory occupies the pending path, leaves the old file byte for byte as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps the saved database connections in a static list. The list is loaded from the connections
  * XML file the first time the class is used and rewritten in full after every add or remove.
+ * A save is prepared in a separate file and swapped in when complete, so a failed save leaves the
+ * old file alone. A copy of the last good file is kept beside it and used if the file is damaged.
  * Passwords are stored only for entries with SavePassword set: they are encrypted with
  * CryptoService on save and decrypted on load. A password that fails to decrypt becomes empty
  * instead of stopping the load. Removing a connection also deletes that server's saved explorer
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Runs once before first use, so Connections is already filled from disk when any caller
-		/// reads it. An exception from Load here reaches callers as a TypeInitializationException.
+		/// reads it. A damaged file is answered from the backup; any exception that still leaves
+		/// Load here reaches callers as a TypeInitializationException.
 		/// </summary>
 		static ConnectionInfoPersistor()
 		{
@@ -37,6 +40,25 @@
 			get
 			{
 				return _connections;
+			}
+		}
+
+		// A copy of the last connections file that was read or written without error.
+		private static string BackupFile
+		{
+			get
+			{
+				return EnvironmentService.ConnectionsFile + ".bak";
+			}
+		}
+
+		// Receives a save until it is complete. It sits in the same folder as the connections
+		// file because File.Replace works only within one volume.
+		private static string PendingFile
+		{
+			get
+			{
+				return EnvironmentService.ConnectionsFile + ".tmp";
 			}
 		}
 
@@ -87,10 +109,51 @@
 			// Clearing first makes a repeated load replace the list instead of appending to it.
 			_connections.Clear();
 
+			// A missing file means there are no saved connections, even if a backup is there.
 			if (! File.Exists(EnvironmentService.ConnectionsFile))
 			{
 				return;
 			}
+
+			try
+			{
+				_connections.AddRange(ReadConnections(EnvironmentService.ConnectionsFile));
+				RefreshBackup();
+			}
+			catch (Exception ex)
+			{
+				// Only damaged content is answered from the backup; a locked or forbidden file is
+				// reported as it is. Without a usable backup the original error goes on.
+				bool	damaged = ex is XmlException || ex is FormatException || ex is OverflowException;
+
+				if (! damaged || ! LoadBackup())
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the list from the backup. Returns false and leaves the list empty when the
+		/// backup is missing or cannot be read.
+		/// </summary>
+		private static bool LoadBackup()
+		{
+			try
+			{
+				_connections.AddRange(ReadConnections(BackupFile));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static List<ConnectionInfo> ReadConnections (string fileName)
+		{
+			// Entries are collected here, so a file that fails halfway adds nothing to the list.
+			List<ConnectionInfo>	connections = new List<ConnectionInfo>();
 
 			bool			integratedSecurity;
 			bool			savePassword;
@@ -103,7 +166,7 @@
 			string			password;
 			ConnectionInfo	connection;
 
-			using (XmlTextReader	reader = new XmlTextReader(EnvironmentService.ConnectionsFile))
+			using (XmlTextReader	reader = new XmlTextReader(fileName))
 			{
 				// The reader refuses DTDs and resolves no external references while parsing the
 				// file.
@@ -146,26 +209,67 @@
 							}
 						}
 
-						_connections.Add(connection);
+						connections.Add(connection);
 					}
 				}
 			}
+
+			return connections;
 		}
 
 		/// <summary>
-		/// Rewrites the whole file from the in-memory list: it deletes the old file, then writes
-		/// one Connection element per entry, using the attribute names that Load reads.
+		/// Rewrites the whole file from the in-memory list. The new content is completed in the
+		/// pending file first, so an exception while writing leaves the old file as it was.
 		/// </summary>
 		internal static void Save()
 		{
+			using (FileStream	stream = new FileStream(PendingFile, FileMode.Create))
+			using (XmlTextWriter	writer = new XmlTextWriter(stream, Encoding.UTF8))
+			{
+				writer.Formatting = Formatting.Indented;
+				WriteConnections(writer);
+
+				// The content has to be on disk before the swap below, or a power cut could leave
+				// an empty file under the final name.
+				writer.Flush();
+				stream.Flush(true);
+			}
+
+			// File.Replace needs an existing target, so the first save moves the file instead.
 			if (File.Exists(EnvironmentService.ConnectionsFile))
 			{
-				File.Delete(EnvironmentService.ConnectionsFile);
-			}
-
-			XmlTextWriter	writer = new XmlTextWriter(EnvironmentService.ConnectionsFile, Encoding.UTF8);
-			writer.Formatting = Formatting.Indented;
-
+				File.Replace(PendingFile, EnvironmentService.ConnectionsFile, null);
+			}
+			else
+			{
+				File.Move(PendingFile, EnvironmentService.ConnectionsFile);
+			}
+
+			RefreshBackup();
+		}
+
+		private static void RefreshBackup()
+		{
+			// The connections file itself is good at this point, so a backup that cannot be
+			// written is no reason to fail the load or save.
+			try
+			{
+				File.Copy(EnvironmentService.ConnectionsFile, BackupFile, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes one Connection element per entry, using the attribute names that
+		/// ReadConnections reads.
+		/// </summary>
+		private static void WriteConnections (XmlTextWriter writer)
+		{
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Connections");
 
@@ -195,7 +299,6 @@
 
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
-			writer.Close();
 		}
 	}
 }
